The profile page controller repeats the same few statements in many places, which makes it tedious to change and easy to get out of step. Three buttons each hide the banner ad and then open a credit panel with the same two lines. The offline-return and ad-click events have two separate handlers with identical bodies. The refresh methods spell out the full path to the local credit data a dozen times. Please fold these repeats together so each behaviour lives in one place. Everything the page shows and does must stay exactly as it is today.

The page has three kinds of repetition, and each one is a place where a later change could be made in one spot and missed in another.

The first is leaving the page for a credit panel. OnClickWithdraw, OnClickShare and OnClickGetInvite each call m_AdView.HideAd() and then TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>((int)CreditUI.Something). Only the enum member differs. Hiding the ad first is the page's rule for every exit: the ad is a native overlay placed by pixel offset, and it would stay on screen over the next panel. That rule is currently written three times for the credit panels. If anyone adds a fourth credit exit, they have to remember to copy the hide call as well.

The second is the pair OnOfflineBack and OnAdClick. Both check m_AdView against null and hide it. Their parameter names differ (args versus param), but their bodies are the same, and both are used only as event callbacks registered in OnPanelOpen.

The third is in the refresh methods. OnTokenUpdate reads DataClassHandler<CreditLocalData>.data three times in two lines. OnUserInfoUpdate reads it six times. OnClickCopy reads it once more. The repeated path makes the lines long enough that the real logic, such as the nickname fallback or the parse-and-divide, is hard to pick out.

For the exits, I plan one private helper that takes a CreditUI value, hides the ad and opens that panel. The three button handlers become one-line calls to it. I keep the handlers themselves rather than registering lambdas in OnUIInit. The handler names already document what each button does, and the two withdraw buttons share OnClickWithdraw by reference, so that sharing stays explicit.

The settings button opens a UIID panel, not a CreditUI one. I leave OnClickSettings with its own two lines. A generic helper over the enum type would need to call OpenPanel<T> with an unconstrained T, and I don't know what constraints OpenPanel places on its type parameter. Passing an already-cast int plus a type argument would save nothing. OnClickClose also stays as it is: it hides the ad and closes the page rather than opening anything, so it doesn't fit the helper.

The helper hides the ad without a null check, exactly as the three handlers do now. I do not want to quietly change what happens when the view is missing on a button press. Today that throws, and it should keep throwing rather than silently open the panel with no ad handling.

For the two event handlers, I merge them into one method with the standard event signature (int key, params object[] args), keeping the null check. Both RegisterEvent calls in OnPanelOpen then point at that one method. The null check matters here, unlike in the click handlers. These events can arrive from outside the page's own interaction: an offline return, or a click reported by the ad SDK. Both original bodies guard against that, so the merged one does too. The registration order in OnPanelOpen stays the same: offline-back first, then point update, settings-back and user info, then the ad click. Only the callback name changes on the first and last lines. The settings-back registration still points at ShowAd, so the ad reappears when settings reports back, as the header comment says.

For the data access, I add a small static read-only property on the panel that returns DataClassHandler<CreditLocalData>.data. Each multi-read method copies it once into a local named data. The property is private, so nothing outside the class can start depending on it. Reading into a local also means each refresh uses one consistent reference for all its fields. Today the fields are fetched one by one, so if the handler ever swapped the instance mid-method, different fields could come from different objects. The property body is exactly the expression used today, so the lookup itself does not change.

While rewriting OnUserInfoUpdate, I also simplify the invite-code branch. Today it has two arms, each calling SetActive on m_TxtInviteCode.gameObject with opposite literals, and one of them also sets the text. I compute a single bool for whether the code is non-empty and pass it to SetActive once. The text is set only when that bool is true. Activation still happens before the text is assigned, and an empty or null code still leaves the old label text untouched and hides the object.

I deliberately keep string.Format("{0}", ...) around the nickname choice. It looks redundant, but it turns a null nickname into an empty string. Without it, the following Replace would throw when wxnickname is empty and nickname is null. The Debug.Log of the name stays too.

Two examples to check that output is unchanged. Take strPt of "12000" and todayRatio of 10000. Today m_TxtCoins shows "12000" and m_TxtCredits shows float.Parse("12000")/10000 formatted with N2, which is "1.20". Under the new lines the same two expressions run against the local data, so the texts are "12000" and "1.20" again. For user info, take empty wxnickname, nickname "游客42", empty headImgurl and inviteCode "AB12". Today the default portrait is activated, the name reads "用户42", and the invite label is active with "邀请码:AB12". The new lines produce the same three results. If inviteCode is null instead, both versions hide the label and leave its text alone.

A strPt that doesn't parse still throws from float.Parse, as before. I keep that because the existing comment states the requirement, and hiding the failure is not part of this task. OnTokenUpdate(0) and OnUserInfoUpdate(0) are still called directly from OnPanelOpen, so the texts are filled on open.

Nothing outside the class changes. CreditUI lists MyInfoPanel, and UIInfoBtnCtrller opens it with OpenPanel(CreditUI.MyInfoPanel). Neither touches the private handlers, so renaming and merging them is invisible to callers. The public OnBackKeyDown override still routes through OnClickClose, which still hides the ad and closes the page, and it still returns PROCESS_AND_BLOCK.

A test should pin down that each of the three credit buttons hides the ad before the corresponding CreditUI panel opens. It should check that both the OnOfflineBack event and the OnMixViewViewClicked event hide the ad, and that neither throws when m_AdView is null. It should also check that the coin, yuan, name and invite-code texts match the current output for the examples above, including the hidden label when the invite code is empty.

@@ -53,6 +53,13 @@
         /// </summary>
         string m_MixViewName = "InfoMixView";
 
+        /// <summary>
+        /// Local credit data read by the view refreshes and the copy button.
+        /// </summary>
+        static CreditLocalData Data {
+            get { return DataClassHandler<CreditLocalData>.data; }
+        }
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -74,12 +81,13 @@
         {
             base.OnPanelOpen(args);
 
-            RegisterEvent<CreditEventID>((int)CreditEventID.OnOfflineBack, OnOfflineBack);
+            // Offline return and an ad click both just hide the ad.
+            RegisterEvent<CreditEventID>((int)CreditEventID.OnOfflineBack, HideAdOnEvent);
             RegisterEvent<CreditEventID>((int)CreditEventID.OnCreditPtUpdate, OnTokenUpdate);
             // Returning from settings reshows the ad that OnClickSettings hid.
             RegisterEvent<CreditEventID>((int)CreditEventID.OnCreditSettingBack, ShowAd);
             RegisterEvent<CreditEventID>((int)CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
-            RegisterEvent<SDKEventID>((int)SDKEventID.OnMixViewViewClicked, OnAdClick);
+            RegisterEvent<SDKEventID>((int)SDKEventID.OnMixViewViewClicked, HideAdOnEvent);
 
             // Called with key 0 to fill the texts right away instead of waiting for the events.
             OnTokenUpdate(0);
@@ -95,6 +103,19 @@
             m_AdView.ShowAd(0, y, TaurusXAdSdk.Api.AdPosition.Top);
         }
 
+        void HideAdOnEvent(int key, params object[] args) {
+            if (m_AdView != null)
+                m_AdView.HideAd();
+        }
+
+        /// <summary>
+        /// Hides the ad before leaving the page for one of the credit panels.
+        /// </summary>
+        void OpenCreditPanel(CreditUI panel) {
+            m_AdView.HideAd();
+            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>((int)panel);
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
@@ -102,8 +123,7 @@
 		
 		void OnClickWithdraw()
         {
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>((int)CreditUI.CreditWithdrawPanel);
+            OpenCreditPanel(CreditUI.CreditWithdrawPanel);
         }
 
         void OnClickClose()
@@ -112,41 +132,35 @@
             CloseSelfPanel();
         }
 
-        void OnOfflineBack(int key, params object[] args) {
-            if(m_AdView != null)
-                m_AdView.HideAd();
-        }
-
         void OnTokenUpdate(int key, params object[] args) {
-            m_TxtCoins.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
+            CreditLocalData data = Data;
+            m_TxtCoins.text = string.Format("{0}", data.strPt);
             // strPt must parse as a float; 12000 points at a ratio of 10000 shows 1.20 with two
             // decimals.
-            m_TxtCredits.text = string.Format("{0:N2}", (float.Parse(DataClassHandler<CreditLocalData>.data.strPt)/ DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio));
+            m_TxtCredits.text = string.Format("{0:N2}", (float.Parse(data.strPt) / data.withdrawData.todayRatio));
         }
 
         void OnUserInfoUpdate(int key, params object[] args) {
-            m_ImgPortrait.imageUrl = DataClassHandler<CreditLocalData>.data.headImgurl;
+            CreditLocalData data = Data;
+            m_ImgPortrait.imageUrl = data.headImgurl;
             // The default portrait is shown only when no image URL is set.
             m_ImgPortraitDefualt.gameObject.SetActive(string.IsNullOrEmpty(m_ImgPortrait.imageUrl));
 
             // wxnickname is used when not empty, otherwise nickname.
-            string strName = string.Format("{0}", string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wxnickname) ? DataClassHandler<CreditLocalData>.data.nickname : DataClassHandler<CreditLocalData>.data.wxnickname);
+            string strName = string.Format("{0}", string.IsNullOrEmpty(data.wxnickname) ? data.nickname : data.wxnickname);
             Debug.Log("name ==" + strName);
             // 游客 in the name is shown as 用户.
             m_TxtName.text = strName.Replace("游客", "用户");
 
             // The invite code label is hidden when there is no code.
-            if (!string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.inviteCode)) {
-                m_TxtInviteCode.gameObject.SetActive(true);
-                m_TxtInviteCode.text = string.Format("邀请码:{0}", DataClassHandler<CreditLocalData>.data.inviteCode);
-            }
-            else
-                m_TxtInviteCode.gameObject.SetActive(false);
+            bool hasInviteCode = !string.IsNullOrEmpty(data.inviteCode);
+            m_TxtInviteCode.gameObject.SetActive(hasInviteCode);
+            if (hasInviteCode)
+                m_TxtInviteCode.text = string.Format("邀请码:{0}", data.inviteCode);
         }
 
         void OnClickShare() {
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>((int)CreditUI.CreditInvitationPanel);
+            OpenCreditPanel(CreditUI.CreditInvitationPanel);
         }
 
         void OnClickSettings() {
@@ -156,18 +170,11 @@
 
         void OnClickCopy() {
             // Copies the raw code, without the 邀请码 prefix shown on the label.
-            UniClipboard.SetText(DataClassHandler<CreditLocalData>.data.inviteCode);
+            UniClipboard.SetText(Data.inviteCode);
         }
 
         void OnClickGetInvite() {
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>((int)CreditUI.CreditGetInvitationPanel);
-        }
-
-        void OnAdClick(int key, params object[] param) {
-            if (m_AdView != null) {
-                m_AdView.HideAd();
-            }
+            OpenCreditPanel(CreditUI.CreditGetInvitationPanel);
         }
 
         /// <summary>
